The real-time mark history is slow on every frame. Each time a mark is stored, `MarkArray` moves every reference in its array down one slot. It does this even when only a few slots are filled, so the "manager" history of 300 marks copies 299 references per frame just to keep its newest-first order.

Storing a mark should cost the same whatever the history size. Everything callers see must stay exactly as it is today:
- index 0 is the newest mark;
- the oldest mark drops once the history is full;
- paths come back newest first;
- clearing restarts the count.

`MarkArray` keeps a fixed-size history of marks with the newest at index 0. `Set` does that literally. It copies the incoming mark, then runs a loop of `_sizeArray - 1` steps that moves `_marks[j-1]` into `_marks[j]` from the end downwards. Only then does it store the copy in `_marks[0]`. The shift always covers the whole array, not just the filled part. So the very first mark into an empty history of 300 still walks all 299 slots.

This class is fed once per captured frame, and one of its users builds it with a size of 300. That means the per-frame cost grows with the configured history length rather than with anything useful. It is the class's main job done in the most expensive way the layout allows.

The cause is that the physical position of a mark in the array is tied to its age. Age changes every frame, so every mark has to move every frame. If I break that link, storing becomes a single write. A circular buffer does this: an index `_head` remembers which slot holds the newest mark, and a new mark goes into the slot after it, wrapping to slot 0 at the end of the array. Once the buffer is full, that slot holds the oldest mark, so overwriting it drops the oldest mark exactly as the shift did. No other slot needs to move.

Callers must not notice any of this. `Get(index)`, both `GetPathBone` overloads and `Clear` all index the array with a logical age today: 0 is the newest, 1 the one before it, and so on. They keep taking logical indices. I add one private mapping, `SlotOf`, that turns a logical index into a physical slot. It steps back from the head by the index and adds `_sizeArray` when the result goes below zero. Since every logical index actually used is below `_sizeBuffer`, which never exceeds `_sizeArray`, one wrap is always enough.

I considered the alternatives the surrounding code suggests. A `List` with inserts at position 0 shifts internally just as the loop does, so it only hides the same cost. A `Queue` drops the oldest element cheaply but cannot be indexed by age, which `Get` and the path readers need. Keeping the plain array and adding a head index changes the least. The fields, the constructor, `SizeBuffer` and the `_fullBuffer` counting stay as they are, and `FindJoint` is untouched.

Here is a small worked case with a size of 3 and marks A, B, C, D stored in that order.
- Today the array reads [A,-,-], then [B,A,-], [C,B,A], and finally [D,C,B]. `Get(0)` gives D, `Get(1)` gives C, `Get(2)` gives B.
- With the ring, `_head` starts at -1 and moves to 0, 1, 2 and then wraps to 0. The physical array ends as [D,B,C] with the head at 0.
- `SlotOf(0)` is 0, which is D. `SlotOf(1)` is -1 + 3 = 2, which is C. `SlotOf(2)` is -2 + 3 = 1, which is B.

The answers are identical, and `SizeBuffer` is 3 in both cases because the counting block after the store is unchanged.

`GetPathBone(type, start)` with 3 filled slots and a start of 1 today allocates 2 points and reads indices 1 and 2, which gives C then B. With the mapping it reads slots 2 and 1, which again gives C then B, still newest first. The comment about the start range stays true, as does the comment that points run newest first.

`Clear` needs care. Today it nulls slots 0 to `_sizeBuffer - 1` because the filled marks are packed at the front. In a ring the filled marks sit behind the head and may wrap. So the loop walks logical indices through `SlotOf` and clears the slots that really hold marks, which releases every reference. It also resets `_head` to -1 so the next `Set` writes slot 0, just like a freshly built instance. When the buffer is full, `_sizeBuffer` equals `_sizeArray`, so every slot is visited. I rewrite the comment above the loop because its claim that filled slots run from zero up to `_sizeBuffer` no longer holds.

Exceptions should stay as they are.
- A null argument to `Set` still throws at `imark.Copy()` before anything else happens.
- With a size of 0, today the shift loop does nothing and `_marks[0] = newMark` throws `IndexOutOfRangeException`. I advance the head by incrementing and wrapping when it reaches `_sizeArray` rather than taking a remainder. A remainder by zero would throw `DivideByZeroException` instead. With the increment, the head goes to 0, the wrap check sets it to 0 again, and the write to `_marks[0]` throws the same `IndexOutOfRangeException` as before.
- A negative `start` passed to `GetPathBone` today allocates a larger array and then fails on `_marks[-1]` with `IndexOutOfRangeException`. Without a guard, `SlotOf(-1)` would return `_head + 1`. That could be a valid slot, so it would quietly return a wrong mark. `SlotOf` therefore rejects any index below zero or at or above `_sizeArray` with `IndexOutOfRangeException`, which keeps that failure the same. I write it as `System.IndexOutOfRangeException` because the file has no `using System`.
- A `start` larger than `_sizeBuffer` still fails on the negative allocation before `SlotOf` is ever reached.

`Get` keeps its own range check against `_sizeBuffer` and returns null outside it. So `SlotOf` is only reached with a valid index there, and callers that pass a time index still receive null for slots that were never filled. Callers that pass `Get`'s result straight into `FindJoint` keep getting null back for out-of-range times, since `FindJoint` checks for a null mark.

After the change, storing a mark costs one increment, one comparison and one write, whatever the size. Reads cost one subtraction and three comparisons more per index than a direct array access. That is small next to the linear joint search `FindJoint` already does for every point of a path. The header comment describes the shifting, so I rewrite it to describe the ring. It also states plainly that indices seen from outside stay logical, with 0 always the newest mark.

A test should pin the visible behaviour rather than the layout.
- Fill a small history past its capacity and check `Get` for every index, including that the oldest marks have gone.
- Check that `GetPathBone`, with and without a start, returns points newest first across the wrap point.
- Check that `SizeBuffer` stops at the array size.
- Call `Clear` mid-ring, then check that `Get(0)` is null and that refilling starts from a count of one with the right order.
- Check that a negative start and a zero-sized history still throw `IndexOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
  * Keeps the most recent marks in a fixed-size history, newest at index 0, and reads back the path
- * of one joint across them. Set copies each incoming mark and shifts the array down one slot, so
- * once the array is full the oldest mark falls off the end. SizeBuffer counts the filled slots and
- * stops at the array size. GetPathBone and Get read only those filled slots, and Clear empties
- * them so that filling restarts from zero.
+ * of one joint across them. Set copies each incoming mark and writes it into a circular buffer,
+ * overwriting the oldest slot once the array is full, so the oldest mark falls off the end without
+ * any other mark being moved. Indices seen by callers stay logical: 0 is always the newest mark,
+ * 1 the one before it, and so on. SizeBuffer counts the filled slots and stops at the array size.
+ * GetPathBone and Get read only those filled slots, and Clear empties them so that filling
+ * restarts from zero.
  */
 using GestureLibrary.Api;
 using GestureLibrary.Utils;
@@ -17,6 +19,10 @@
         private IMark[] _marks = null;
         private int _sizeBuffer = 0;
         private bool _fullBuffer = false;
+
+        // Physical slot of the newest mark, or -1 while nothing is stored. Older marks sit in the
+        // slots before it, wrapping from slot 0 round to the last slot of the array.
+        private int _head = -1;
 
         public MarkArray(int sizeArray,string name)
         {
@@ -39,12 +45,13 @@
         {
             _fullBuffer = false;
 
-            // Only the filled slots can hold marks, so nulling up to _sizeBuffer clears every
-            // reference.
+            // Only the filled slots can hold marks. They are walked by logical index, so the
+            // wrap-around of the circular buffer is followed and every reference is cleared.
             for (int i = 0; i < _sizeBuffer; i++)
-                _marks[i] = null;
- 
+                _marks[SlotOf(i)] = null;
+
             _sizeBuffer = 0;
+            _head = -1;
         }
 
         public void Set(IMark imark)
@@ -53,17 +60,14 @@
              // history. A null argument throws here.
              IMark newMark=imark.Copy();
 
-             // Shifts every slot down by one, starting from the end and dropping the last. With a
-             // size of 100, slot 99 takes slot 98's mark, and so on down to slot 1.
-             int j=_sizeArray-1;
-             for (int i = 0; i < _sizeArray-1; i++)
-             {
+             // Advances the head by one slot, wrapping to slot 0 past the end of the array. With a
+             // size of 100 and the head at 99, the new mark goes into slot 0 and, once the buffer
+             // is full, replaces the oldest mark. No other slot is touched, so storing a mark costs
+             // the same whatever the size of the history.
+             _head++;
+             if (_head >= _sizeArray) _head = 0;
 
-                 _marks[j] = _marks[j-1];
-                 j--;
-             }
-
-             _marks[0] = newMark;
+             _marks[_head] = newMark;
 
              if (!_fullBuffer)
              {
@@ -83,7 +87,7 @@
 
             for (int i = 0; i < _sizeBuffer; i++)
             {
-                IJoint ij = FindJoint(_marks[i], type);
+                IJoint ij = FindJoint(_marks[SlotOf(i)], type);
                 path[i] = ij.Place;
             }
 
@@ -100,7 +104,7 @@
 
             for (int i = start; i < _sizeBuffer; i++)
             {
-                IJoint ij = FindJoint(_marks[i], type);
+                IJoint ij = FindJoint(_marks[SlotOf(i)], type);
                 path[i - start] = ij.Place;
             }
 
@@ -115,7 +119,23 @@
         public IMark Get(int index)
         {
             if (index < 0 || index >= _sizeBuffer) return null;
-            return _marks[index];
+            return _marks[SlotOf(index)];
+        }
+
+        /// <summary>
+        /// Maps a logical index, 0 the newest mark, onto the physical slot of the circular buffer
+        /// by stepping back from the head and wrapping past slot 0 to the end of the array. Only
+        /// indices from 0 up to the array size minus one have a slot; any other index throws
+        /// IndexOutOfRangeException, as reading the array with it directly would.
+        /// </summary>
+        private int SlotOf(int index)
+        {
+            if (index < 0 || index >= _sizeArray)
+                throw new System.IndexOutOfRangeException();
+
+            int slot = _head - index;
+            if (slot < 0) slot += _sizeArray;
+            return slot;
         }
 
         /// <summary>
